The Find in Files tests search only with whole word on, and replace only with whole word and match case both on. The sample text is written to tell those options apart, yet an option that is ignored, or always applied, could slip past. Please cover every mix of the two options for both finding and replacing, checking the counts and the text left on disk. Also check that whole word rejects a match at the end of a longer word, not just at its start. Existing checks must stay at least as strict.

The sample file a.txt holds "foo bar foobar" and then "FOO", and c.txt in the subfolder holds "x foo". The comment beside the fixture says this text is there so that the whole-word and case options behave differently. The tests make little use of it. FindAll runs once, with WholeWord, and ReplaceAll runs once, with WholeWord and CaseSensitive together. The other mixes never run.

That leaves real holes. If FindAll ignored CaseSensitive, nothing here would notice, because no search passes that flag. If ReplaceAll always demanded whole words, the single replace would still give 2, because it asks for whole words anyway. An option that is stuck on looks the same as one that works until some test turns it off.

The comment is also a little too generous. Across the two text files "foo" occurs four times when case and word boundaries are ignored: alone in a.txt, inside "foobar", as "FOO", and in c.txt. WholeWord alone drops the one in "foobar" and leaves 3. CaseSensitive alone drops "FOO" and also leaves 3. So the counts do not separate those two mixes, and a test built on counts alone could accept the flags being swapped. The text after a replace does separate them, so I reword the comment to say that.

The natural shape is a theory with one row per mix, each carrying the expected count and the expected contents of a.txt. With neither option the count is 4 and the text becomes "baz bar bazbar" followed by "baz". With case only it is 3, and "FOO" survives under "baz bar bazbar". With whole word only it is 3, and the result is "baz bar foobar" over "baz". With both it is 2, and the result is "baz bar foobar" over "FOO". Each outcome is distinct, and swapped flags fail two rows.

Each row also searches before it replaces. The found count must equal the expected count, and a result whose MatchTextLine is "FOO" must be present exactly when case is ignored. That second check is what tells the two counts of 3 apart on the search side. Between the search and the replace I read a.txt again and expect the original text, so a search that wrote to the file would be caught there and not blamed on the replace.

I assume FindAll adds one result per match and not one per line, which matters only in the rows without whole word, where "foo bar foobar" holds two matches. The comment in the present test, which explains the count of 3 by saying that "foobar" is skipped, points the same way, since under per-line results that skip would make no difference. It is still worth confirming when the rows first run. I deliberately do not compare the first line's MatchTextLine in full, because the present check on "FOO" says nothing about whether a line that is followed by a break keeps that break.

Whole word has a second gap that the four rows do not close. In "foobar" the text "foo" sits at the start, so only the boundary after the match is exercised. A matcher that looked only at the following character would pass every row. Searching for "bar" covers the other side: there it ends the longer word, and only the boundary before it can reject it. With WholeWord I expect one result and one replacement, and a.txt becomes "foo qux foobar" over "FOO". A matcher that forgot the leading side would give 2 and "fooqux". The same test shows that c.txt, which holds no "bar", keeps "x foo".

I pass the options to the theory as two booleans and build the flags inside it. The rows then read as a small truth table, and the public test method does not carry a shell type in its signature. When both are false the value is zero, which the language converts to the enum directly, so I do not have to guess whether the enum has a named member for no options. The one assumption is that zero means a plain search that ignores case, which fits the way the present WholeWord search finds "FOO" without asking for it.

The walk over the targets is already written out twice, once around FindAll and once around ReplaceAll, and the new tests would add more copies. So I put the two loops in small helpers, one returning the results and one returning the total replaced. Building a provider over the temporary folder is repeated as well, so that gets a helper taking the mask and the subfolder flag. The alternative is to leave the old tests alone and let only the new ones use the helpers, but then the same loop would live in two forms and could drift.

The existing tests move onto these helpers without losing anything. The whole-word test still expects an item count of 2, three results, and "FOO" as the second. Its replace still passes both flags and must still return 2. The test without subfolders builds its provider with the same mask, "*.sql; *.txt", and the same false flag, and its comment about the two masks still holds.

Running several passes over one provider is safe in the same way as before. The present whole-word test already walks the same provider once to find and again to replace, so starting a fresh walk is something these tests rely on already. Each theory row gets its own instance of the class, and the folder name contains a new GUID, so a replace in one row cannot affect the text that another row starts from.

I leave out regular expressions and other search modes, since nothing in these lines shows how they are requested, and I do not check how results are ordered beyond the one position already pinned. The header comment gains a mention of the option mixes, so that a reader knows the coverage is meant to be complete.

@@ -2,8 +2,9 @@
  * Drives Find in Files over a temporary folder tree. The constructor writes a.txt and b.sql at the
  * top and c.txt in a subfolder. FileSearchProvider lists the files that match a mask and a
  * subfolder flag, and Targets walks them as searchable items. FindAll and ReplaceAll then run on
- * each item, and the results are checked against the file contents. The last test opens the named
- * folder set dialog and deletes a set. Dispose removes the whole tree.
+ * each item, under every mix of the whole-word and case options, and the results are checked
+ * against the file contents. The last test opens the named folder set dialog and deletes a set.
+ * Dispose removes the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		public FileSearchTests()
 		{
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
-			// "foo" stands alone once, inside "foobar" once, and as "FOO" on the second line, so
-			// whole-word and case options give different counts.
+			// "foo" stands alone once, inside "foobar" once, and as "FOO" on the second line. The
+			// whole-word option skips the second and the case option skips the third, so each mix
+			// of the two leaves a different text after a replace.
 			File.WriteAllText(Path.Combine(folder, "a.txt"), "foo bar foobar\nFOO");
 			File.WriteAllText(Path.Combine(folder, "b.sql"), "foo");
 			File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "x foo");
@@ -35,6 +37,29 @@
 		public void Dispose()
 		{
 			Directory.Delete(folder, true);
+		}
+
+		private FileSearchProvider Provider(string mask, bool subfolders)
+		{
+			StringCollection dirs = new StringCollection();
+			dirs.Add(folder);
+			return new FileSearchProvider(dirs, mask, subfolders);
+		}
+
+		private static List<ISearchResult> FindInAll(FileSearchProvider provider, string text, TextSearchOptions options)
+		{
+			List<ISearchResult> found = new List<ISearchResult>();
+			foreach (ISearchable target in Targets(provider))
+				target.FindAll(text, options, null, found);
+			return found;
+		}
+
+		private static int ReplaceInAll(FileSearchProvider provider, string text, string replacement, TextSearchOptions options)
+		{
+			int replaced = 0;
+			foreach (ISearchable target in Targets(provider))
+				replaced += target.ReplaceAll(text, replacement, options, null, null);
+			return replaced;
 		}
 
 		/// <summary>
@@ -53,23 +78,17 @@
 		[Fact]
 		public void FindsAndReplacesAWholeWordInTheFilteredFiles()
 		{
-			StringCollection dirs = new StringCollection();
-			dirs.Add(folder);
-			FileSearchProvider provider = new FileSearchProvider(dirs, "*.txt", true);
+			FileSearchProvider provider = Provider("*.txt", true);
 			// "*.txt" with subfolders on matches a.txt and sub/c.txt, but not b.sql.
 			Assert.Equal(2, provider.ItemCount);
 
-			List<ISearchResult> found = new List<ISearchResult>();
-			foreach (ISearchable target in Targets(provider))
-				target.FindAll("foo", TextSearchOptions.WholeWord, null, found);
+			List<ISearchResult> found = FindInAll(provider, "foo", TextSearchOptions.WholeWord);
 			// Whole word without case matching finds "foo" and "FOO" in a.txt and "foo" in c.txt,
 			// which makes 3; "foobar" is skipped.
 			Assert.Equal(3, found.Count);
 			Assert.Equal("FOO", found[1].MatchTextLine);
 
-			int replaced = 0;
-			foreach (ISearchable target in Targets(provider))
-				replaced += target.ReplaceAll("foo", "baz", TextSearchOptions.WholeWord | TextSearchOptions.CaseSensitive, null, null);
+			int replaced = ReplaceInAll(provider, "foo", "baz", TextSearchOptions.WholeWord | TextSearchOptions.CaseSensitive);
 
 			// Adding CaseSensitive leaves "FOO" alone, so only 2 replacements are made, and b.sql
 			// stays as written because the mask excludes it.
@@ -79,14 +98,48 @@
 			Assert.Equal("foo", File.ReadAllText(Path.Combine(folder, "b.sql")));
 		}
 
+		/// <summary>
+		/// Each option alone matches 3 times, so the text left in a.txt tells the two apart.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, 4, "baz bar bazbar\nbaz")]
+		[InlineData(false, true, 3, "baz bar bazbar\nFOO")]
+		[InlineData(true, false, 3, "baz bar foobar\nbaz")]
+		[InlineData(true, true, 2, "baz bar foobar\nFOO")]
+		public void EachOptionMixFindsAndReplacesItsOwnMatches(bool wholeWord, bool caseSensitive, int matches, string replacedText)
+		{
+			FileSearchProvider provider = Provider("*.txt", true);
+			TextSearchOptions options = (wholeWord ? TextSearchOptions.WholeWord : 0)
+				| (caseSensitive ? TextSearchOptions.CaseSensitive : 0);
+
+			List<ISearchResult> found = FindInAll(provider, "foo", options);
+			Assert.Equal(matches, found.Count);
+			Assert.Equal(!caseSensitive, found.Exists(delegate(ISearchResult result) { return result.MatchTextLine == "FOO"; }));
+			// Searching alone must not touch the file.
+			Assert.Equal("foo bar foobar\nFOO", File.ReadAllText(Path.Combine(folder, "a.txt")));
+
+			Assert.Equal(matches, ReplaceInAll(provider, "foo", "baz", options));
+			Assert.Equal(replacedText, File.ReadAllText(Path.Combine(folder, "a.txt")));
+			Assert.Equal("x baz", File.ReadAllText(Path.Combine(folder, "sub", "c.txt")));
+		}
+
+		[Fact]
+		public void WholeWordSkipsAMatchAtTheEndOfALongerWord()
+		{
+			FileSearchProvider provider = Provider("*.txt", true);
+			// "bar" ends "foobar", so there only the boundary before the match can reject it.
+			Assert.Single(FindInAll(provider, "bar", TextSearchOptions.WholeWord));
+			Assert.Equal(1, ReplaceInAll(provider, "bar", "qux", TextSearchOptions.WholeWord));
+			Assert.Equal("foo qux foobar\nFOO", File.ReadAllText(Path.Combine(folder, "a.txt")));
+			Assert.Equal("x foo", File.ReadAllText(Path.Combine(folder, "sub", "c.txt")));
+		}
+
 		[Fact]
 		public void WithoutSubfoldersOnlyTheTopFolderIsSearched()
 		{
-			StringCollection dirs = new StringCollection();
-			dirs.Add(folder);
 			// Two masks joined by "; " with subfolders off match a.txt and b.sql, but not
 			// sub/c.txt.
-			FileSearchProvider provider = new FileSearchProvider(dirs, "*.sql; *.txt", false);
+			FileSearchProvider provider = Provider("*.sql; *.txt", false);
 
 			Assert.Equal(2, provider.ItemCount);
 			provider.SetSearchFilter("");
